The Favorite tab entry is written out in full three times: once for the General group, once for the personalized LearnPersonal group, and once more when favorites are added to the saved settings of old users. Apart from the tab group, all three carry the same values, including a long list of seven content types. Anyone who changes what Favorite contains has to find and alter every copy, and a missed one would give new and existing users different favorites. Define the Favorite entry in one place, with no change to the resulting settings or their order.

The Favorite entry is built by hand in three places. Two are under the region markers for the Favorite tab and for the Favorite tab of the personalized menu, and the third is under the comment about adding favorites for old users. Each one creates a SessionData, sets SmartTab to Resources.Feature_Favorite, Sort to ByDateDescending, ShowSmartTab to false, Category and Date to null, and fills ContentList with the same seven content types. Only TabName varies: the first default uses General, and the other two use LearnPersonal.

None of this is wrong today, because the three copies agree. The weakness is that nothing makes them agree. The content list is the part most likely to change, and it sits in the middle of a long line that is easy to overlook. If someone drops YouTube from the General copy only, General favorites lose it while personalized favorites keep it. If someone changes both defaults but forgets the copy for old users, people with saved settings get a different Favorite entry from people who start fresh, and no compiler error points that out.

I want one private method, CreateFavoriteSessionData, that takes the tab group and returns a finished entry. The tab group is the only value that differs, so it is the only parameter. Each of the three places then assigns the result to tempSessionData and keeps its existing Add call directly afterwards. Keeping both the local variable and the Add call means each entry still joins the list at the same point, and the code still reads like the neighbouring entries, which also fill a variable and then add it.

A more general builder taking name, sort, content types, visibility, category, date and tab group is the obvious alternative. I decide against it: the calls would become long rows of arguments with several nulls in them, and every other entry would have to be rewritten to justify it. The Favorite entry is the clear case, since it is one concept repeated with one varying value. The entries added through suggestionSessionData just before the old-user favorites stay as they are; they describe other tabs.

One detail needs care. ContentList is a mutable List, and today each Favorite entry owns a separate one. Keeping a single list in a static field and handing it to every entry would remove the repetition too, but altering the General entry's content types would then silently alter the personalized entry as well. So the method creates a new SessionData and a new list on every call, and I state that in its summary so that nobody later optimizes it into a shared instance.

Order and flags matter to the callers. The reader window looks entries up with Find, in one place by SmartTab and in others by ShowSmartTab together with TabName. Find returns the first match, so two entries with the same Favorite name must stay in the order they have now, and both must stay hidden. The method always sets ShowSmartTab to false and does not touch the list, so neither lookup can come out differently. It is private, so the surface other code uses does not grow.

Take the General default as an example. The present lines yield a hidden entry sorted by ByDateDescending, with LEARN, Communities, Events, News, RapidFeeds, YouTube and ProductDocumentation in that order, null Category and Date, and TabName General. Calling the method with TabName.General yields exactly those values. For the old-user case the present lines yield the same entry with TabName LearnPersonal, and calling the method with TabName.LearnPersonal does too. Exceptions behave alike as well: the method catches nothing, so a failure while building still surfaces at the same point, before anything is added.

A test should pin down that the default settings hold two Favorite entries that match in every field except TabName, General first, and that their ContentList objects are not the same instance. A second test should load saved settings that lead to favorites being added for old users and compare that entry, field by field and including the order of content types, with the personalized default. That comparison is the agreement the three separate copies leave to chance.

@@ -214,14 +214,7 @@
                         sessionDataCombineobj.SessionDataList.Add(suggestionSessionData);
 
                         //To add favorites in saved personalized tab for old users
-                        tempSessionData = new SessionData();
-                        tempSessionData.SmartTab = Resources.Feature_Favorite;
-                        tempSessionData.Sort = RssReader.SortType.ByDateDescending;
-                        tempSessionData.ContentList = new List<ContentType> { ContentType.LEARN, ContentType.Communities, ContentType.Events, ContentType.News, ContentType.RapidFeeds, ContentType.YouTube, ContentType.ProductDocumentation };
-                        tempSessionData.ShowSmartTab = false;
-                        tempSessionData.Category = null;
-                        tempSessionData.Date = null;
-                        tempSessionData.TabName = TabName.LearnPersonal;
+                        tempSessionData = CreateFavoriteSessionData(TabName.LearnPersonal);
                         sessionDataCombineobj.SessionDataList.Add(tempSessionData);
                     }
 
@@ -370,14 +363,7 @@
                 sessionDataCombineobj.SessionDataList.Add(tempSessionData);
                 #endregion
                 #region Favorite Tab settings
-                tempSessionData = new SessionData();
-                tempSessionData.SmartTab = Resources.Feature_Favorite;
-                tempSessionData.Sort = RssReader.SortType.ByDateDescending;
-                tempSessionData.ContentList = new List<ContentType> { ContentType.LEARN, ContentType.Communities, ContentType.Events, ContentType.News, ContentType.RapidFeeds, ContentType.YouTube, ContentType.ProductDocumentation };
-                tempSessionData.ShowSmartTab = false;
-                tempSessionData.Category = null;
-                tempSessionData.Date = null;
-                tempSessionData.TabName = TabName.General;
+                tempSessionData = CreateFavoriteSessionData(TabName.General);
                 sessionDataCombineobj.SessionDataList.Add(tempSessionData);
                 #endregion
                 #region Suggestions Tab settings
@@ -407,14 +393,7 @@
                 #region Favorite Tab settings for Personalized Menu
                 // A second Favorite entry with the same content as the General one, kept
                 // separately for the LearnPersonal group.
-                tempSessionData = new SessionData();
-                tempSessionData.SmartTab = Resources.Feature_Favorite;
-                tempSessionData.Sort = RssReader.SortType.ByDateDescending;
-                tempSessionData.ContentList = new List<ContentType> { ContentType.LEARN, ContentType.Communities, ContentType.Events, ContentType.News, ContentType.RapidFeeds, ContentType.YouTube, ContentType.ProductDocumentation };
-                tempSessionData.ShowSmartTab = false;
-                tempSessionData.Category = null;
-                tempSessionData.Date = null;
-                tempSessionData.TabName = TabName.LearnPersonal;
+                tempSessionData = CreateFavoriteSessionData(TabName.LearnPersonal);
                 sessionDataCombineobj.SessionDataList.Add(tempSessionData);
                 #endregion
                 #endregion
@@ -428,6 +407,23 @@
                 CALogger.Instance.Error("Error in Set Default Settings", ex);
                 return sessionDataCombineobj;
             }
+        }
+
+        /// <summary>
+        /// Builds the hidden Favorite entry for the given tab group. Every call returns a new
+        /// object with its own content list, so entries in different groups never share state.
+        /// </summary>
+        private static SessionData CreateFavoriteSessionData(TabName tabName)
+        {
+            SessionData favoriteSessionData = new SessionData();
+            favoriteSessionData.SmartTab = Resources.Feature_Favorite;
+            favoriteSessionData.Sort = RssReader.SortType.ByDateDescending;
+            favoriteSessionData.ContentList = new List<ContentType> { ContentType.LEARN, ContentType.Communities, ContentType.Events, ContentType.News, ContentType.RapidFeeds, ContentType.YouTube, ContentType.ProductDocumentation };
+            favoriteSessionData.ShowSmartTab = false;
+            favoriteSessionData.Category = null;
+            favoriteSessionData.Date = null;
+            favoriteSessionData.TabName = tabName;
+            return favoriteSessionData;
         }
 
         /// <summary>
